The small-blind stat for facing a squeeze after calling only says how often the player re-raised. Every other qualifying hand disappears into the total, so a low re-raise figure looks the same whether the player folds nearly always or calls a lot, and those two opponents need different handling. The mouse-over text should go on to show Fold and Call, each with its count and its percentage of qualifying hands, plus Other when some hands fit none of these. The existing opening text, the stat's value and its denominator must stay as they are, and with no qualifying hands the text must not change.

The stat currently keeps two numbers. `_myGoodCounter` goes up for every hand that gets through the exclusions, and `_myBadCounter` goes up only when the preflop action string starts with "CR". Value is the second divided by the first, and the mouse-over text prints both, denominator first.

The gap is in what happens to a hand that does not start with "CR". The method returns right after raising the denominator, and the comment there says so outright: any other opening sequence counts only toward the denominator. At that moment the code is holding the action string that says what the player did instead, and it throws that information away. Nothing downstream can bring it back, because only the two totals survive.

Take twelve qualifying hands, three starting with "CR", seven with "CF" and two with "CC". Today the text reads "SB Sqz 4Bet:12/3" and the value is 0.25. Turn the split round to two folds and seven calls and both outputs are identical. The first player gives up most of the time; the second comes along to the flop. A reader of this stat wants to know which one is sitting there.

The smallest step would be to add a fold counter and a call counter beside the existing pair. I don't like that, because the total would then be stored separately from the parts that ought to make it up, and nothing would tie them together. I prefer one counter per response, with the total derived by adding them. A qualifying hand then lands in exactly one place, and the breakdown cannot drift away from the denominator once the hands have been processed.

That also lets me drop the names `_myGoodCounter` and `_myBadCounter`, which say nothing about which is the denominator and which the numerator. With four counters in play, "good" and "bad" would be actively misleading. The fields are private, so `_myFoldCounter`, `_myCallCounter`, `_myReraiseCounter` and `_myOtherCounter` can replace them without affecting anyone who uses the class through its properties.

The prefixes need some care. "CR" is already used here for a call followed by a re-raise. Reading "CF" as call then fold and "CC" as call then call follows the same lettering, and the sibling fold stat probably relies on "CF" in the same way, but that is an inference from the pattern and worth checking against real hands before release. I keep the `StartsWith` test so that a longer string is still classified by its first two actions, just as "CR" is matched now.

Not every string has to fit one of those three. A hand recorded as just "C", if one gets past the exclusions, raises the denominator today and must keep doing so. I give such hands their own counter instead of forcing them into Call, because guessing would make the call percentage wrong. The text mentions Other only when it is above zero, so the ordinary case stays short while an odd hand still explains why the other figures do not add up to the total.

For the text itself I keep "SB Sqz 4Bet:" with total and re-raises at the front, unchanged, and put the new parts after it on the same line. The twelve-hand example becomes "SB Sqz 4Bet:12/3 Fold:7 (58.3%) Call:2 (16.7%)", with the decimal separator following the current culture. A line break might look tidier, but whether the tooltip renders one well is something I would have to check, and a single line avoids the question. The re-raise percentage is not repeated, since it is already the stat's own value.

Zero hands is the case that could break. The percentage divides by the total, so I return the plain text before any division when the total is zero. A fresh instance therefore still reads "SB Sqz 4Bet:0/0", and Value still returns `decimal.MinValue`, because its guard on a positive total stays in place.

A small example is a single "CF" hand. Under the present lines the text is "SB Sqz 4Bet:1/0" and the value is 0. With the new ones the value is still 0 and the text becomes "SB Sqz 4Bet:1/0 Fold:1 (100.0%) Call:0 (0.0%)". I show Fold and Call even at zero, because "never called in this spot" is itself useful to know, and a missing label would leave the reader wondering.

The counters are raised with `Interlocked`, so hands are probably processed on several threads, and I keep that for each new counter. Deriving the total means several reads instead of one. In Value I read the re-raise counter first and the total second; since counters only go up during processing, the total can never come out smaller than the numerator and the ratio cannot exceed one. The tooltip might mix figures from a moment apart while hands are still arriving, but the next read after processing puts it right.

The order of work inside the method shifts slightly. Today the denominator goes up before the prefix is tested; with one counter per response, the test has to come first. For any real string the result is the same. Only a null action string that got as far as this point would differ: it throws either way, but no longer leaves a half-counted hand in the denominator. I am comfortable with that.

Denominator should keep returning a boxed int, since a caller may well unbox it as one, so the derived total is an int too. The file's opening comment and the class summary both describe a stat that only knows about "CR", so they need to say that every response is recorded and that the value is still the re-raise share. The clone comment about zeroed counters remains true, as a new instance starts all four at zero.

A test should feed in the twelve-hand mix and pin down the whole text, a value of 0.25 and a denominator of 12. It should also check that a bare "C" raises the denominator and brings up Other with a count of one, that a longer string such as "CRF" still counts as a re-raise, and that an unused instance gives the short text without throwing. Assertions on the percentages should fix the culture first, because the decimal separator depends on it.

@@ -1,7 +1,8 @@
 /*
- * Tracks how often a small-blind player who called and then faced a squeeze re-raised, read from
- * the action-string prefix "CR". ProcessPlayerHand filters each hand and updates the denominator
- * and numerator with Interlocked increments, and Value derives the ratio. The other properties
+ * Tracks how a small-blind player who called and then faced a squeeze responded, read from the
+ * action-string prefixes "CF", "CC" and "CR". ProcessPlayerHand filters each hand and adds it to
+ * one response counter with an Interlocked increment. Value and Denominator derive the re-raise
+ * ratio from those counters, and MouseOverText lists the responses. The other properties
  * return fixed labels and settings under the vs-squeezer category. The filter matches
  * StatSBFoldToSqueezeAsCaller, except that hands where stack sizes ruled out a four-bet are left
  * out entirely.
@@ -13,19 +14,26 @@
 namespace SelvoLio.HM3
 {
     /// <summary>
-    /// Counts small-blind hands where the player had called and then faced a squeeze, and the share
-    /// whose action string starts with "CR".
+    /// Counts small-blind hands where the player had called and then faced a squeeze, split by
+    /// response. The value is the share whose action string starts with "CR".
     /// </summary>
     public class StatSBReraiseSqueezeAsCaller : StatBase
     {
-        /// <summary>
-        /// Qualifying hands whose action string begins with "CR".
-        /// </summary>
-        private int _myBadCounter;
-        /// <summary>
-        /// Hands that pass every exclusion in ProcessPlayerHand.
-        /// </summary>
-        private int _myGoodCounter;
+        /// <summary>Qualifying hands whose action string begins with "CF".</summary>
+        private int _myFoldCounter;
+        /// <summary>Qualifying hands whose action string begins with "CC".</summary>
+        private int _myCallCounter;
+        /// <summary>Qualifying hands whose action string begins with "CR".</summary>
+        private int _myReraiseCounter;
+        /// <summary>Qualifying hands with any other action string.</summary>
+        private int _myOtherCounter;
+
+        /// <summary>Hands that pass every exclusion in ProcessPlayerHand.</summary>
+        private int QualifyingHands
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _myFoldCounter + _myCallCounter + _myReraiseCounter + _myOtherCounter; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -39,15 +47,24 @@
                 return;
             }
 
-            Interlocked.Increment(ref _myGoodCounter);
-            // The match is on the exact prefix "CR"; any other opening sequence counts only
-            // toward the denominator.
-            if (playerhand.PreFlopActionsString.StartsWith("CR") == false)
+            // Each hand goes into exactly one counter, so the counters always add up to the
+            // denominator. An unexpected opening sequence is kept as "other", not guessed at.
+            if (playerhand.PreFlopActionsString.StartsWith("CR"))
             {
-                return;
+                Interlocked.Increment(ref _myReraiseCounter);
             }
-
-            Interlocked.Increment(ref _myBadCounter);
+            else if (playerhand.PreFlopActionsString.StartsWith("CC"))
+            {
+                Interlocked.Increment(ref _myCallCounter);
+            }
+            else if (playerhand.PreFlopActionsString.StartsWith("CF"))
+            {
+                Interlocked.Increment(ref _myFoldCounter);
+            }
+            else
+            {
+                Interlocked.Increment(ref _myOtherCounter);
+            }
         }
 
         public override string Header
@@ -88,21 +105,40 @@
 
         public override string MouseOverText
         {
-            // The format is denominator then numerator, e.g. "SB Sqz 4Bet:12/3".
+            // The format is denominator then numerator, followed by the other responses once there
+            // are hands, e.g. "SB Sqz 4Bet:12/3 Fold:7 (58.3%) Call:2 (16.7%)".
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "SB Sqz 4Bet:" + _myGoodCounter + "/" + _myBadCounter; }
+            get
+            {
+                int reraises = _myReraiseCounter;
+                int total = QualifyingHands;
+                string text = "SB Sqz 4Bet:" + total + "/" + reraises;
+                if (total == 0)
+                {
+                    return text;
+                }
+
+                text += FormatResponse("Fold", _myFoldCounter, total) + FormatResponse("Call", _myCallCounter, total);
+                return _myOtherCounter > 0 ? text + FormatResponse("Other", _myOtherCounter, total) : text;
+            }
         }
 
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _myGoodCounter > 0 ? ((decimal)_myBadCounter * 1.0M) / (decimal)_myGoodCounter : decimal.MinValue; }
+            get
+            {
+                // The numerator is read first, so hands arriving meanwhile cannot push the ratio above 1.
+                int reraises = _myReraiseCounter;
+                int total = QualifyingHands;
+                return total > 0 ? ((decimal)reraises * 1.0M) / (decimal)total : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _myGoodCounter; }
+            get { return QualifyingHands; }
         }
 
         public override StatAggregators Aggregator
@@ -123,5 +159,12 @@
             // Returns a new instance with zeroed counters, not a copy of the current tallies.
             return new StatSBReraiseSqueezeAsCaller();
         }
+
+        // The caller must pass a total above zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatResponse(string label, int count, int total)
+        {
+            return " " + label + ":" + count + " (" + (count * 100.0M / total).ToString("0.0") + "%)";
+        }
     }
 }
